The database list already has the members of a collection (Contains, CopyTo, Remove, Count, IsReadOnly), but it does not declare itself as one. It cannot be passed where an ICollection of deployment databases is expected. CopyTo does nothing at all. Remove only finds the very same object, while Contains and Add treat two objects for the same database as one entry, so Contains can say yes and Remove still fail. The list should work as a real collection with one consistent idea of equality. Anything that copies it should get every entry, in order.

Today the class only declares IEnumerable<DeploymentDatabase>. It still has a set of members that match ICollection<T> one for one: a void Add, Clear, Contains, CopyTo, Remove, a Count property and IsReadOnly returning false. The interface was plainly the intent, but it was never declared. So the list cannot be handed to an API that takes an ICollection<DeploymentDatabase>, and generic code cannot read its Count without walking it. Declaring the interface is a one-word change to the class header. Doing that alone, though, would turn two latent defects into live ones.

The first is CopyTo, whose body is empty. While nothing knows the type is a collection, that body is never reached. Once it is an ICollection<T>, the List<T> constructor and LINQ's ToArray and ToList take their fast path. They allocate an array of Count elements and call CopyTo to fill it. Take a list holding one database, A, with ServerName "S1" and DatabaseName "D1". Today new List<DeploymentDatabase>(list) falls back to enumeration and gives [A]. With only the interface declared, it would allocate an array of length 1, call the empty CopyTo, and give [null]. The null would then crash whatever reads ServerName from it. So a working CopyTo is a precondition for the interface, not an optional extra.

CopyTo can hand off to m_dbs.CopyTo, which writes the entries in the same order GetEnumerator yields them. Copying and enumerating then agree. I also want the argument checks the interface contract describes, raised with the interface's own parameter names. That means ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative index, and ArgumentException when the array from arrayIndex onward is shorter than Count. If arrayIndex is past the end of the array, array.Length minus arrayIndex goes negative, so the size check catches that case as well. List<T>.CopyTo would throw on these cases anyway, but its messages come from deeper in the array code. When this type is the one being called, the reported names should be array and arrayIndex.

The second defect is the split in equality. IsDatabaseExists, and through it Contains and Add, loops over m_dbs and calls DeploymentDatabase.AreEqualDbs. The comment there says two separate objects pointing at the same database count as duplicates. Remove instead calls m_dbs.Remove(item), which goes through the default equality comparer. That is probably plain reference identity. Take the same list holding A and a fresh DeploymentDatabase with ServerName "S1" and DatabaseName "D1". Contains on that fresh object returns true, but Remove on it probably returns false and the count stays 1. For a collection type, Contains true followed by Remove false is the kind of contract break that bites generic callers.

To make Remove agree with Contains, both need the same lookup. I will pull the AreEqualDbs scan into a private method that returns the index of the first stored entry that matches, or -1. The loop runs by index over m_dbs and keeps the argument order (db first, stored entry second), so AreEqualDbs is called exactly as it is today. IsDatabaseExists then becomes a check that this index is not negative. Its result is the same for every input, and so is the result of Add, which still silently ignores duplicates. The comment about equality moves along with the check it describes.

I thought about having Remove call only the equality-based lookup. That has a catch. LoadFromXml appends without a duplicate check, and the Databases setter accepts any list, so duplicates can still be stored. Say two entries for S1/D1 were loaded, and the UI removes the second one, the object it actually holds. An equality-only Remove would take out the first entry instead. That leaves behind an object the caller did not pick, possibly with a different Checked state. Today that call removes exactly the caller's object.

So Remove will look for the object itself with m_dbs.IndexOf first. Only if that finds nothing does it fall back to the AreEqualDbs lookup. Anything that removes correctly today keeps removing the same entry. The only change is that an equal but distinct object now removes the first matching entry and returns true, where before it returned false. Removal goes through RemoveAt on the index found, so at most one entry goes per call, just as List<T>.Remove behaves.

I also weighed making LoadFromXml skip duplicates or clear first, so duplicates could not arise at all. That changes what a load returns and how many entries it yields. Existing code builds a fresh list and then loads into it, and a test counts the loaded entries. It is a separate decision from collection semantics, so I leave LoadFromXml and its comment alone. The reference-first Remove is exactly what keeps duplicates harmless under the new contract.

The other interface members already behave correctly. Count returns Databases.Count. IsReadOnly returns false, which is true, since Add, Remove and Clear all change the list. Clear empties m_dbs. Both GetEnumerator methods return Databases.GetEnumerator(). None of these need new code. They get doc comments saying what they promise as collection members. The Add summary in particular should say that an entry AreEqualDbs considers equal is not added a second time, because that is now part of the collection's visible behaviour. The class summary should state the equality rule once, so readers of Contains and Remove know which notion applies.

Then I check the effects on existing code. Callers that use Count, Add, IsDatabaseExists, Clear, Databases, Name, LoadFromXml, ParseToXml or DatabaseListPath see the same results, since none of those members change behaviour. Code that builds a List<DeploymentDatabase> from databases.Databases copies the inner List, not this class, so it is unaffected. Code that enumerates the list with foreach still uses the same enumerator. Collection initializer syntax already worked through IEnumerable plus Add and still does. LINQ's Count() now reads the Count property instead of walking the list, which gives the same number. LINQ's ToArray and ToList over this type now use Count and CopyTo, and with the real CopyTo they give the same entries in the same order as enumeration. The XML format written by ParseToXml and read by LoadFromXml does not change, so saved lists load as before.

The edge cases are few. Remove on an item that is neither stored nor equal to a stored one returns false and leaves the list alone. Remove on an empty list returns false without calling AreEqualDbs. CopyTo from an empty list into any array, at any index from 0 up to and including the array length, copies nothing and does not throw, because the size check compares against Count 0. What Remove does with a null item depends on how AreEqualDbs treats null, and I leave that as it is. IsDatabaseExists already passes whatever it gets to the same method.

Tests should pin down the following. First, that new List<DeploymentDatabase>(list) and list.ToArray() hold every database in list order. Second, that CopyTo at an offset leaves the slots before it untouched. Third, that CopyTo throws ArgumentException when the target is too short and ArgumentOutOfRangeException for a negative index. Fourth, that Remove with a distinct object for the same server and database returns true and lowers Count to 0. Fifth, that when two equal entries were loaded from XML, Remove on the second loaded instance leaves the first instance in place.

A last test is that the list can be assigned to an ICollection<DeploymentDatabase> variable, and that Contains and Remove give consistent answers through that variable. For example, with A stored, Contains on an equal object is true, Remove on it is true, and Contains on it afterwards is false. Together these pin down both the fix and the reason it was needed.

@@ -12,9 +12,10 @@
 namespace SelsaRen.Propagate.Core
 {
     /// <summary>
-    /// Class representing database list
+    /// Class representing database list. Behaves as a collection of databases in which two
+    /// entries are considered the same database when DeploymentDatabase.AreEqualDbs says so.
     /// </summary>
-    public class DeploymentDatabaseList : IEnumerable<DeploymentDatabase>
+    public class DeploymentDatabaseList : ICollection<DeploymentDatabase>
     {
         private string m_name = String.Empty;
         private List<DeploymentDatabase> m_dbs = new List<DeploymentDatabase>();
@@ -78,20 +79,31 @@
         /// <returns>True or false depending if the database alerady exists in the list</returns>
         public bool IsDatabaseExists(DeploymentDatabase db)
         {
-            foreach (DeploymentDatabase deploymentDb in this.m_dbs)
-            {
-                // Equality is decided by AreEqualDbs, not by reference, so two separate objects
-                // pointing at the same database count as duplicates.
-                if (DeploymentDatabase.AreEqualDbs(db, deploymentDb))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Adds database to the current list
+            // Equality is decided by AreEqualDbs, not by reference, so two separate objects
+            // pointing at the same database count as duplicates.
+            return this.IndexOfEqualDatabase(db) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the first stored database that AreEqualDbs considers equal to the given one
+        /// </summary>
+        /// <param name="db">Database to look for</param>
+        /// <returns>Position of the matching database, or -1 when there is none</returns>
+        private int IndexOfEqualDatabase(DeploymentDatabase db)
+        {
+            for (int i = 0; i < this.m_dbs.Count; i++)
+            {
+                if (DeploymentDatabase.AreEqualDbs(db, this.m_dbs[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds database to the current list, unless a database that AreEqualDbs considers
+        /// equal is already stored
         /// </summary>
         /// <param name="db">Database to add</param>
         public void Add(DeploymentDatabase db)
@@ -102,6 +114,9 @@
             this.m_dbs.Add(db);
         }
 
+        /// <summary>
+        /// Removes every database from the list
+        /// </summary>
         public void Clear()
         {
             this.m_dbs.Clear();
@@ -166,21 +181,67 @@
             }
         }
 
+        /// <summary>
+        /// Checks if a database that AreEqualDbs considers equal is stored in the list
+        /// </summary>
+        /// <param name="item">Database to check</param>
+        /// <returns>True when an equal database is stored</returns>
         public bool Contains(DeploymentDatabase item)
         {
             return IsDatabaseExists(item);
         }
 
+        /// <summary>
+        /// Copies the stored databases, in list order, into an array starting at the given index.
+        /// Code that treats the list as a collection, such as the List constructor and LINQ
+        /// ToArray, sizes the target from Count and then fills it through this method.
+        /// </summary>
+        /// <param name="array">Destination array</param>
+        /// <param name="arrayIndex">Position in the destination array where copying begins</param>
         public void CopyTo(DeploymentDatabase[] array, int arrayIndex)
         {
-            
-        }
-
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "Index must not be negative.");
+            }
+            if (array.Length - arrayIndex < this.m_dbs.Count)
+            {
+                throw new ArgumentException("Destination array is too small to hold the databases starting at the given index.", "arrayIndex");
+            }
+            this.m_dbs.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Removes a database from the list. The given object itself is removed when it is
+        /// stored; otherwise the first stored database that AreEqualDbs considers equal is
+        /// removed, so Remove agrees with Contains.
+        /// </summary>
+        /// <param name="item">Database to remove</param>
+        /// <returns>True if a database was removed</returns>
         public bool Remove(DeploymentDatabase item)
         {
-            return this.m_dbs.Remove(item);
-        }
-
+            // Look for the object itself first so that, when equal entries were loaded more
+            // than once, the caller's own instance is the one that goes.
+            int index = this.m_dbs.IndexOf(item);
+            if (index < 0)
+            {
+                index = this.IndexOfEqualDatabase(item);
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+            this.m_dbs.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Enumerates the stored databases in list order
+        /// </summary>
         public IEnumerator<DeploymentDatabase> GetEnumerator()
         {
             return Databases.GetEnumerator();
@@ -197,12 +258,18 @@
             set { this.m_path = value; } 
         }
 
+        /// <summary>
+        /// Number of stored databases
+        /// </summary>
         public int Count
         {
             // Counts every database, checked or not.
             get { return Databases.Count; } 
         }
 
+        /// <summary>
+        /// Always false: databases can be added, removed and cleared
+        /// </summary>
         public bool IsReadOnly
         {
             get { return false; }
